Every door swings to the same side, wherever the hero stands. When the hero opens a door from the inside, the leaf swings toward him. Level designers want a per-door option that makes the door swing away from whichever side it is opened from. The current behaviour should stay the default.

Today ToOpen always sets pos1 to 0 and pos2 to 90. RuntimeAction then lerps the local Y rotation from pos1 to pos2. The swing direction is therefore fixed by the model and does not depend on the hero. ClickAction already decides whether the hero stands at the outside or the inside point. The class also has heroIsOutside, which compares the hero's distance to both points. The information needed to pick a direction is already here; ToOpen just ignores it.

I want an opt-in public flag set on the door in the inspector. When it is set and the hero is not outside, the target angle becomes -90 instead of 90. I keep the check inside ToOpen rather than in ClickAction or DoAction. That way every route into opening gets the same behaviour, ToOpenViaKey included. I use heroIsOutside instead of remembering the stand point chosen in ClickAction, because ToOpen can probably be reached without a click. By the time DoAction runs, the hero is standing at one of the two points anyway, so the distance test gives the same answer. The default stays false, so existing doors keep swinging to 90.

The rest of the cycle already copes with a negative target. CloseDoor copies pos2 into pos1 and swings back to 0, so a -90 open closes from -90 to 0. RuntimeAction treats any non-zero pos2 as "just opened", so SetOpen(true) still runs after a -90 swing, and the roof, nav mesh and enter link update as before. heroIsOutside counts a tie as inside, so an equidistant hero gets -90 when the flag is on. DoorPlate overrides ToOpen and probably keeps its own angles, unaffected. A test should pin that with the flag on and the hero nearer the Inside point, the end angle is -90, opened becomes true, and a later close returns the rotation to 0.

Example: the hero stands at the Inside point and opens an unlocked door. Under the present lines pos2 is 90 and the leaf ends at 90 degrees. With the new lines and the flag off it is still 90. With the flag on it is -90. From the Outside point it is 90 in every case.

@@ -18,6 +18,11 @@
     public bool lockedGuard;
     public bool secureAlarm;
     public bool lockAutoClose;
+    /// <summary>
+    /// When true, ToOpen swings the leaf to -90 instead of 90 if the hero is not outside, so the
+    /// door opens away from the side it is opened from; off by default.
+    /// </summary>
+    public bool swingAway;
 
     /// <summary>
     /// crack1 is the remaining crack amount and crack2 the full amount; SetCrackValues sets both
@@ -123,7 +128,10 @@
     {
         if (!opened)
         {
+            // The swing goes to 90 degrees; with swingAway and the hero on the inside it goes to
+            // -90 instead. CloseDoor swings back to 0 from either end.
             timeOpen = 0f; pos1 = 0f; pos2 = 90;
+            if (swingAway && !heroIsOutside()) { pos2 = -90; }
             Singleton<ManagerFunctions>.use.addFunction(RuntimeAction);
         }
     }
